A document entity can be filled from a row that returns only some of its columns, but updating it afterwards still writes every column. Notes, keywords, author or file name that the row never brought are overwritten with empty values, and the stored text is lost without any error. Updating such an entity should leave alone whatever was neither read nor assigned, while a field cleared on purpose is still cleared. Callers should also be able to tell that an entity is incomplete and to fetch what is missing without losing their pending changes. Inserts, and updates of entities never filled from a row, must keep working as today.

LlenaDatos is deliberately tolerant. It looks for each column in the row's table and skips the ones that are absent, and its comment says that partial result sets fill only the columns they return. Update has no such tolerance. Its statement names all eight data columns, from DESCRIPCION to ID_GUID, and sends the current property value for each one. Each method is reasonable alone, but together they lose data: after a partial fill, a property can be empty because the stored value is empty or because nobody ever read it, and Update treats both cases as a value to store.

Take a row whose table has DESCRIPCION, COD_CATEGORIA, FECHA, COD_DOCUMENTO and ID_GUID, with COD_DOCUMENTO 12 and DESCRIPCION "Contrato". A caller fills an entity from it, sets COD_PRESUPUESTO to 40 and COD_SERVICIO to 2, changes DESCRIPCION to "Contrato firmado" and calls Update. Under the present lines the statement also assigns NOMBRE, AUTOR, NOTAS and CLAVES, all from properties that still hold their starting empty text. If the stored NOTAS is "Pendiente de firma", it becomes an empty string, and the return value looks like that of any good update.

Under the new lines the same calls produce a SET list with the key columns, DESCRIPCION, COD_CATEGORIA, FECHA and ID_GUID. The other four are in neither the statement nor the parameter list, so "Pendiente de firma" survives. If the caller also sets NOTAS to an empty string before updating, NOTAS counts as assigned and is written empty. That second case matters as much as the first, because clearing a note is a legitimate operation.

It is also the reason I don't decide from the values. The cheap approach would be to skip a column whose property is empty, zero or DateTime.MinValue. That protects unread columns, but nobody could clear a note, a category or a date any more, and today's code allows this explicitly by mapping category 0 and DateTime.MinValue to NULL. The entity has to remember where a value came from, so the setters of the eight data properties record that their column is known.

The other half is a flag saying that the entity has been through LlenaDatos. Without it, an entity built with new, given a key and two or three properties, and then updated would start skipping the unassigned columns. Today that pattern writes every column, and a form that creates the entity itself probably relies on it. So ColumnasSinCargar returns an empty list until a row has been read, and Update then writes all eight columns, with the same statement text as now.

A column that is present in the row but NULL or empty needs care. LlenaDatos keeps the current property value in that case, so no setter runs and nothing would be recorded. If FECHA comes back NULL, the column was read and its value is known to be nothing. LeeColumna therefore marks the column as known on that path as well. Update sends FECHA as NULL, exactly as it does now, and the entity isn't reported as incomplete because of it.

A related detail is a value that fails to convert. LeeColumna marks a column only through the setter or through the empty path, never before the conversion. If Convert.ToInt32 throws on a bad category, the column stays unknown, so an Update made after a caught exception does not write a category that was never read. The columns are still read in today's order, keys first, so the exception and the properties already filled by then are the same.

A row might bring nothing but key columns, and then no data column is left to write. A SET list built only from data columns would be empty, which is invalid SQL. The present statement already assigns the key columns to themselves, so I keep that as the fixed start of the list. The statement is always valid, still targets the same row, and a call with nothing to save stays a harmless update.

Insert has to stay whole. It creates a row, so there is no stored value to protect, and its statement names every column. It does repeat the parameter block of Update, including the two null mappings. Update now needs those parameters one column at a time, so I move them into AgregaParametro and let both methods go through it. That leaves the rule for category 0 and DateTime.MinValue in a single place. The switch passes each property with the same SqlDbType and the same static type as today, so I don't have to assume anything about how ListaParamsProc.Add is declared.

Protecting the update is not enough for a caller that wants to show or check NOTAS, because an empty string still does not say whether anything was read. EsParcial and ColumnasSinCargar answer that. I make EsParcial a method rather than a property on purpose: a list of these entities may be bound to a grid somewhere, and a new public property could turn up there as an extra column.

CompletarFicha covers the next step, fetching what is missing. It reads the stored row by the entity's three key properties and fills only the columns still unknown, so a description the caller has already changed is not replaced by the stored one. Calling LlenaDatos again with a full row would do exactly that, which is why LlenaFaltantes exists separately. It returns false when the row isn't there and the entity stays incomplete, and it returns true without a query when nothing is missing. Like CargarFicha it goes through ConsultaFicha and so reads outside TRANS; a caller holding an open transaction on the same row should complete the entity before starting to write.

The key properties take no part in the tracking. The form that lists the documents of a service takes COD_DOCUMENTO and ID_GUID from the grid, sets the budget and service itself and calls Delete, and of the data columns that marks only ID_GUID as known, which Delete does not look at. An entity updated or completed from such a row still needs its full key set by the caller. If it is missing, the WHERE clause most likely matches nothing, as it does now.

One limit remains as it is. If the same entity is filled from the full row of one document and then from a partial row of another, the first document's NOTAS counts as known and is written to the second. Today's code does the same. Forgetting known columns on every LlenaDatos would fix that, but it would break filling one entity from two complementary rows and would discard values assigned beforehand. Using one entity per document avoids the problem.

Most of this can be pinned down with an in-memory DataTable and no database. A row without NOTAS must make EsParcial true and list NOTAS; a row with NOTAS as DBNull must not list it; assigning an empty NOTAS must take it off the list; a new entity must report nothing missing. Against a test database I would check that a partial update keeps the stored NOTAS, that an explicit empty value clears it, that a row with only the keys updates without an SQL error, and that CompletarFicha fills NOTAS while keeping a changed DESCRIPCION. An insert from a partial entity should still write all its columns.

@@ -17,10 +17,19 @@
     /// <summary>
     /// Entity for one document row, keyed by company, COD_PRESUPUESTO, COD_SERVICIO and
     /// COD_DOCUMENTO. Insert, Update and Delete pass the inherited TRANS to InterfaceSQL, so they
-    /// join whatever transaction it holds.
+    /// join whatever transaction it holds. An entity filled from a row that lacks some columns
+    /// remembers which ones, and Update leaves those columns as they are stored.
     /// </summary>
     public class PresupuestoServicioDocumento : ObjetoTransaccional
     {
+        private static readonly string[] COLUMNAS_CLAVE = { "COD_PRESUPUESTO", "COD_SERVICIO", "COD_DOCUMENTO" };
+        // Every column outside the key, in the order Insert and Update send them.
+        private static readonly string[] COLUMNAS_DATOS = { "DESCRIPCION", "NOMBRE", "COD_CATEGORIA", "AUTOR", "FECHA", "NOTAS", "CLAVES", "ID_GUID" };
+        // Columns whose property holds a real value: read from a row or assigned by the caller.
+        // The others still hold the empty defaults set by Init.
+        private readonly List<string> _ColumnasConocidas = new List<string>();
+        // True once LlenaDatos has run. Until then no column counts as missing.
+        private bool _CargadoDeFila;
         string _sOrigenError;
         private int _COD_PRESUPUESTO;
         public int COD_PRESUPUESTO
@@ -44,49 +53,49 @@
         public string DESCRIPCION
         {
             get { return _DESCRIPCION; }
-            set { _DESCRIPCION = value; }
+            set { _DESCRIPCION = value; MarcaConocida("DESCRIPCION"); }
         }
         private string _NOMBRE;
         public string NOMBRE
         {
             get { return _NOMBRE; }
-            set { _NOMBRE = value; }
+            set { _NOMBRE = value; MarcaConocida("NOMBRE"); }
         }
         private int _COD_CATEGORIA;
         public int COD_CATEGORIA
         {
             get { return _COD_CATEGORIA; }
-            set { _COD_CATEGORIA = value; }
+            set { _COD_CATEGORIA = value; MarcaConocida("COD_CATEGORIA"); }
         }
         private string _AUTOR;
         public string AUTOR
         {
             get { return _AUTOR; }
-            set { _AUTOR = value; }
+            set { _AUTOR = value; MarcaConocida("AUTOR"); }
         }
         private DateTime _FECHA;
         public DateTime FECHA
         {
             get { return _FECHA; }
-            set { _FECHA = value; }
+            set { _FECHA = value; MarcaConocida("FECHA"); }
         }
         private string _NOTAS;
         public string NOTAS
         {
             get { return _NOTAS; }
-            set { _NOTAS = value; }
+            set { _NOTAS = value; MarcaConocida("NOTAS"); }
         }
         private string _CLAVES;
         public string CLAVES
         {
             get { return _CLAVES; }
-            set { _CLAVES = value; }
+            set { _CLAVES = value; MarcaConocida("CLAVES"); }
         }
         private string _ID_GUID;
         public string ID_GUID
         {
             get { return _ID_GUID; }
-            set { _ID_GUID = value; }
+            set { _ID_GUID = value; MarcaConocida("ID_GUID"); }
         }
         public PresupuestoServicioDocumento()
         {
@@ -132,24 +141,21 @@
             // The new number is RecuperaId's maximum plus one. For example, a maximum of 7 gives
             // 8, and an empty table gives 0 + 1 = 1.
             lparam.Add("COD_DOCUMENTO", SqlDbType.Int, oCPSD.RecuperaId(COD_PRESUPUESTO, COD_SERVICIO) + 1);
-            lparam.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lparam.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            // A category of 0 is stored as NULL, not as 0, so it is read back as the default 0.
-            if (COD_CATEGORIA == 0) lparam.Add("COD_CATEGORIA", SqlDbType.Int, DBNull.Value); else lparam.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lparam.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            // A DateTime.MinValue date is stored as NULL. Any other value is sent as
-            // SqlDbType.Date, which carries only the date part, not the time.
-            if (FECHA == DateTime.MinValue) lparam.Add("FECHA", SqlDbType.Date, DBNull.Value); else lparam.Add("FECHA", SqlDbType.Date, FECHA);
-            lparam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            lparam.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            lparam.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+            // A new row has no stored values to protect, so every column is sent, also for an
+            // entity that was filled from a partial row.
+            foreach (string columna in COLUMNAS_DATOS)
+            {
+                AgregaParametro(lparam, columna);
+            }
 
             Resultado = InterfaceSQL.EjecutarComandoSQL(QueryString, lparam, TRANS);
             return Resultado;
         }
         /// <summary>
-        /// Update matches the row by company plus the three key properties and overwrites every
-        /// other column from the current property values.
+        /// Update matches the row by company plus the three key properties and overwrites the
+        /// other columns from the current property values. Columns listed by ColumnasSinCargar are
+        /// left out, so their stored values survive. An entity that was never filled from a row
+        /// writes every column.
         /// </summary>
         public int Update()
         {
@@ -159,22 +165,21 @@
 
             // The key columns appear in both SET and WHERE with the same parameters, so they are
             // rewritten with their own values. Changing a key property makes the statement target
-            // a different row; it does not renumber this one.
-            QueryString = "UPDATE PRESUPUESTO_SERVICIO_DOCUMENTO SET ID_COMPANY=@ID_COMPANY, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_SERVICIO=@COD_SERVICIO, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            // a different row; it does not renumber this one. They also keep the SET list valid
+            // when no other column is left to write.
+            string Asignaciones = "ID_COMPANY=@ID_COMPANY, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_SERVICIO=@COD_SERVICIO, COD_DOCUMENTO=@COD_DOCUMENTO";
             lparam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lparam.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
             lparam.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             lparam.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            lparam.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lparam.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            // Same null mapping as Insert, so an update with category 0 or date MinValue clears
-            // the stored value.
-            if (COD_CATEGORIA == 0) lparam.Add("COD_CATEGORIA", SqlDbType.Int, DBNull.Value); else lparam.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lparam.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            if (FECHA == DateTime.MinValue) lparam.Add("FECHA", SqlDbType.Date, DBNull.Value); else lparam.Add("FECHA", SqlDbType.Date, FECHA);
-            lparam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            lparam.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            lparam.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+            List<string> lstSinCargar = ColumnasSinCargar();
+            foreach (string columna in COLUMNAS_DATOS)
+            {
+                if (lstSinCargar.Contains(columna)) continue;
+                Asignaciones += ", " + columna + "=@" + columna;
+                AgregaParametro(lparam, columna);
+            }
+            QueryString = "UPDATE PRESUPUESTO_SERVICIO_DOCUMENTO SET " + Asignaciones + " WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
             Resultado = InterfaceSQL.EjecutarComandoSQL(QueryString, lparam, TRANS);
             return Resultado;
@@ -199,25 +204,111 @@
         }
         /// <summary>
         /// Copies matching columns of a DataRow into the properties. Callers may pass rows from any
-        /// query shape.
+        /// query shape; the data columns a row does not have are then listed by ColumnasSinCargar.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // A column is read only if the row's table has it and its text is non-empty.
+            _CargadoDeFila = true;
+            foreach (string columna in COLUMNAS_CLAVE)
+            {
+                LeeColumna(dr, columna);
+            }
+            foreach (string columna in COLUMNAS_DATOS)
+            {
+                LeeColumna(dr, columna);
+            }
+        }
+        /// <summary>
+        /// Fills only the columns that are still missing. Values already read or assigned by the
+        /// caller are not touched, and neither are the key properties.
+        /// </summary>
+        internal void LlenaFaltantes(DataRow dr)
+        {
+            foreach (string columna in ColumnasSinCargar())
+            {
+                LeeColumna(dr, columna);
+            }
+        }
+        /// <summary>
+        /// Data columns that the entity's rows did not bring and that nobody has assigned since.
+        /// Empty for an entity that was never filled from a row.
+        /// </summary>
+        public List<string> ColumnasSinCargar()
+        {
+            List<string> lstColumnas = new List<string>();
+            if (!_CargadoDeFila) return lstColumnas;
+            foreach (string columna in COLUMNAS_DATOS)
+            {
+                if (!_ColumnasConocidas.Contains(columna)) lstColumnas.Add(columna);
+            }
+            return lstColumnas;
+        }
+        /// <summary>
+        /// True when some data column is missing, so its property says nothing about the stored
+        /// value. It is a method, not a property, so that data-bound lists do not show it.
+        /// </summary>
+        public bool EsParcial()
+        {
+            return ColumnasSinCargar().Count > 0;
+        }
+        private void MarcaConocida(string columna)
+        {
+            if (!_ColumnasConocidas.Contains(columna)) _ColumnasConocidas.Add(columna);
+        }
+        /// <summary>
+        /// Reads one column into its property, if the row's table has it.
+        /// </summary>
+        private void LeeColumna(DataRow dr, string columna)
+        {
+            if (dr.Table.Columns.IndexOf(columna) == -1) return;
             // DBNull.ToString() yields "", so nulls and empty strings keep the current value; for
-            // example, a NULL FECHA stays DateTime.MinValue. Partial result sets therefore fill
-            // only the columns they return.
-            if (dr.Table.Columns.IndexOf("COD_PRESUPUESTO") != -1) { if (dr["COD_PRESUPUESTO"].ToString().Length > 0) COD_PRESUPUESTO = Convert.ToInt32(dr["COD_PRESUPUESTO"]); }
-            if (dr.Table.Columns.IndexOf("COD_SERVICIO") != -1) { if (dr["COD_SERVICIO"].ToString().Length > 0) COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]); }
-            if (dr.Table.Columns.IndexOf("COD_DOCUMENTO") != -1) { if (dr["COD_DOCUMENTO"].ToString().Length > 0) COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]); }
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) { if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]); }
-            if (dr.Table.Columns.IndexOf("NOMBRE") != -1) { if (dr["NOMBRE"].ToString().Length > 0) NOMBRE = Convert.ToString(dr["NOMBRE"]); }
-            if (dr.Table.Columns.IndexOf("COD_CATEGORIA") != -1) { if (dr["COD_CATEGORIA"].ToString().Length > 0) COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]); }
-            if (dr.Table.Columns.IndexOf("AUTOR") != -1) { if (dr["AUTOR"].ToString().Length > 0) AUTOR = Convert.ToString(dr["AUTOR"]); }
-            if (dr.Table.Columns.IndexOf("FECHA") != -1) { if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]); }
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1) { if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]); }
-            if (dr.Table.Columns.IndexOf("CLAVES") != -1) { if (dr["CLAVES"].ToString().Length > 0) CLAVES = Convert.ToString(dr["CLAVES"]); }
-            if (dr.Table.Columns.IndexOf("ID_GUID") != -1) { if (dr["ID_GUID"].ToString().Length > 0) ID_GUID = Convert.ToString(dr["ID_GUID"]); }
+            // example, a NULL FECHA stays DateTime.MinValue. The column was read all the same, so
+            // it does not count as missing.
+            if (dr[columna].ToString().Length == 0)
+            {
+                MarcaConocida(columna);
+                return;
+            }
+            // The setters of the data columns mark them as known once the conversion succeeds.
+            switch (columna)
+            {
+                case "COD_PRESUPUESTO": COD_PRESUPUESTO = Convert.ToInt32(dr[columna]); break;
+                case "COD_SERVICIO": COD_SERVICIO = Convert.ToInt32(dr[columna]); break;
+                case "COD_DOCUMENTO": COD_DOCUMENTO = Convert.ToInt32(dr[columna]); break;
+                case "DESCRIPCION": DESCRIPCION = Convert.ToString(dr[columna]); break;
+                case "NOMBRE": NOMBRE = Convert.ToString(dr[columna]); break;
+                case "COD_CATEGORIA": COD_CATEGORIA = Convert.ToInt32(dr[columna]); break;
+                case "AUTOR": AUTOR = Convert.ToString(dr[columna]); break;
+                case "FECHA": FECHA = Convert.ToDateTime(dr[columna]); break;
+                case "NOTAS": NOTAS = Convert.ToString(dr[columna]); break;
+                case "CLAVES": CLAVES = Convert.ToString(dr[columna]); break;
+                case "ID_GUID": ID_GUID = Convert.ToString(dr[columna]); break;
+            }
+        }
+        /// <summary>
+        /// Adds the parameter of one data column from its property, for Insert and Update alike.
+        /// </summary>
+        private void AgregaParametro(ListaParamsProc lparam, string columna)
+        {
+            switch (columna)
+            {
+                case "DESCRIPCION": lparam.Add(columna, SqlDbType.VarChar, DESCRIPCION); break;
+                case "NOMBRE": lparam.Add(columna, SqlDbType.VarChar, NOMBRE); break;
+                case "COD_CATEGORIA":
+                    // A category of 0 is stored as NULL, not as 0, so it is read back as the
+                    // default 0.
+                    if (COD_CATEGORIA == 0) lparam.Add(columna, SqlDbType.Int, DBNull.Value); else lparam.Add(columna, SqlDbType.Int, COD_CATEGORIA);
+                    break;
+                case "AUTOR": lparam.Add(columna, SqlDbType.VarChar, AUTOR); break;
+                case "FECHA":
+                    // A DateTime.MinValue date is stored as NULL. Any other value is sent as
+                    // SqlDbType.Date, which carries only the date part, not the time.
+                    if (FECHA == DateTime.MinValue) lparam.Add(columna, SqlDbType.Date, DBNull.Value); else lparam.Add(columna, SqlDbType.Date, FECHA);
+                    break;
+                case "NOTAS": lparam.Add(columna, SqlDbType.VarChar, NOTAS); break;
+                case "CLAVES": lparam.Add(columna, SqlDbType.VarChar, CLAVES); break;
+                case "ID_GUID": lparam.Add(columna, SqlDbType.VarChar, ID_GUID); break;
+            }
         }
     }
     /// <summary>
@@ -305,6 +396,21 @@
             return oPD;
         }
         /// <summary>
+        /// Reads the stored row of a partially filled entity and fills only the columns it lacks,
+        /// so changes the caller has already made are kept. The three key properties must be set.
+        /// Returns false if the entity is still partial because no row matches. Like CargarFicha,
+        /// it reads through ConsultaFicha, outside TRANS.
+        /// </summary>
+        public bool CompletarFicha(PresupuestoServicioDocumento oPD)
+        {
+            if (!oPD.EsParcial()) return true;
+            foreach (DataRow dr in ConsultaFicha(oPD.COD_PRESUPUESTO, oPD.COD_SERVICIO, oPD.COD_DOCUMENTO).Rows)
+            {
+                oPD.LlenaFaltantes(dr);
+            }
+            return !oPD.EsParcial();
+        }
+        /// <summary>
         /// True when at least one row matches the full key for the current company.
         /// </summary>
         public bool Existe(int COD_PRESUPUESTO, int COD_SERVICIO, int COD_DOCUMENTO)
